Picking a different series in the settings panel should show which axes that series is drawn against. Today the axis buttons and index controls keep the choices made for the previous series, and those choices are applied to the newly picked one at once. Just looking at a series therefore moves it, and its own setup is lost. We want the controls to follow the picked series and leave its axes as they are. If a series has no axis in the chart for a direction, it should keep taking the one the controls show, as it does now.

The selection handler for the series list does a single thing: it calls UpdateSeries. That method reads the text of xButton and yButton, looks up the series at seriesIndex.SelectedIndex, and, as the comment at the top of the class says, reattaches the selected series to existing axes. So information only ever flows from the controls to the series. That is right when the user clicks a button or moves an index control, because the user has just expressed a choice. It is wrong when the user only picks another series, because at that moment the controls still describe the previous one.

Take two series. The first uses the first X axis and the first Y axis, so the buttons read X and Y and both index controls stand at 0. The second was earlier put on the third X2 axis and the second Y axis. Picking the second series today runs UpdateSeries with X, 0, Y, 0 still in the controls, and the second series is pulled onto the first X and first Y axis. Its earlier setup is gone, and picking the first series again does not bring it back.

The remedy is a step in the opposite direction before that call. ShowSeriesAxes reads series.XAxis and series.YAxis and works out which group holds each one and at what position. It then sets the button text and index control to match. UpdateSeries still runs afterwards, but now it finds controls that already describe the series, so it should assign the same axes again. In the example, the X lookup finds nothing in XAxes and position 2 in X2Axes, so xButton becomes X2 and xAxisIndex goes to 2. The Y lookup gives position 1 in YAxes, so yButton stays Y and yAxisIndex goes to 1.

I could instead keep a table of button texts and index values per series and restore from it. That would be a second copy of something the series already holds, and it would go stale whenever axes are added, removed or reset. The axis references on the series are the real state, so I derive the controls from them. Simply leaving out the UpdateSeries call on selection would stop the overwriting, but the panel would then show the wrong axes. The next click on either button would apply those wrong values to both directions.

The delicate part is that the index controls raise ValueChanged when I set them, and the handler for that calls UpdateSeries. If xAxisIndex moves first, UpdateSeries would run while yButton and yAxisIndex still belong to the previous series, and it would probably put the picked series on the wrong Y axis for a moment. I read both positions before touching any control, so the final state would come out right anyway. Still, I don't want half-finished choices written to the chart. The showingSeriesAxes flag makes UpdateSeries return early during that stretch, and the selection handler runs it once when everything matches.

The order of Maximum and Value matters as well. If the control had only one axis to offer, its Maximum is 0, and setting Value to 2 first would hold it at 0 until the limit changes. Setting Maximum to the count of the chosen group minus one, then Value, avoids relying on that correction. With three X2 axes, Maximum becomes 2 and Value 2 fits.

A series may have no axis in either group for one direction, because it was never given one or because the axis has since been removed. FindAxis returns -1 for a null axis and for one the group does not hold, so that direction's button and index are left alone. UpdateSeries then attaches the series to whatever the controls show, which is what selection does today. X and Y are treated separately: a series with a live X axis and a lost Y axis keeps its X and only takes the shown Y. Choosing some default axis instead would be a new policy, so I leave that behaviour as it is.

The selection event can also fire while the window is loading. UpdateSeries already returns when xButton or yButton is null, and ShowSeriesAxes needs the same check, since it now runs first and sets those buttons. I compare axes in a small loop over Count and the indexer. The group sizes here are tiny, so the repeated lookup costs nothing worth avoiding.

A test should give two series different axes, including one in a secondary group at a position above 0, and switch back and forth. Both series should keep their axis references, and the buttons and index values should match each one in turn. It should also cover a picked series whose axis has been removed, checking that it lands on the axis shown by the controls, and that changing a button or index afterwards still moves the picked series.

The comment at the top of the class describes how these controls and UpdateSeries work together, so it gains a sentence about this step. Nothing that other code could call changes its name or signature: the new members are private to the window, and the event handlers keep their shape for the markup that probably wires them.

@@ -4,7 +4,8 @@
  * buttons pick the group being edited and store it in axesCollection; the axisIndex list then
  * rebinds the range, interval and crossing sliders to the chosen axis. Every change to any axis
  * collection, and every change to the series, button or index controls, runs UpdateSeries.
- * UpdateSeries reattaches the selected series to existing axes. New axes get a range from their
+ * UpdateSeries reattaches the selected series to existing axes. Picking another series first moves
+ * the button and index controls to the axes it already uses. New axes get a range from their
  * position in the collection, so each one sits offset from the one before it.
  */
 using System;
@@ -26,6 +27,12 @@
 		/// set only by radioButtonChecked.
 		/// </summary>
 		AxesCollection axesCollection;
+
+		/// <summary>
+		/// True while ShowSeriesAxes moves the axis controls, so that their change events do not
+		/// write half-updated choices to the series.
+		/// </summary>
+		bool showingSeriesAxes;
 
 		public Window1()
 		{
@@ -250,6 +257,9 @@
 
 		void seriesIndex_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Without this, UpdateSeries would move the picked series to the axes of the previous
+			// one.
+			ShowSeriesAxes();
 			UpdateSeries();
 		}
 
@@ -279,11 +289,69 @@
 			UpdateSeries();
 		}
 
+		/// <summary>
+		/// Moves the axis buttons and index controls to the axes the selected series uses. If its
+		/// X or Y axis is in neither group, the controls for that direction stay as they are.
+		/// </summary>
+		private void ShowSeriesAxes()
+		{
+			// The selection can change while the window is still loading.
+			if (xButton == null || yButton == null)
+			{
+				return;
+			}
+
+			AxesSeries series = lineChart.Series[seriesIndex.SelectedIndex] as AxesSeries;
+			bool primaryX = FindAxis(lineChart.XAxes, series.XAxis) > -1;
+			bool primaryY = FindAxis(lineChart.YAxes, series.YAxis) > -1;
+			AxesCollection xAxes = primaryX ? lineChart.XAxes : lineChart.X2Axes;
+			AxesCollection yAxes = primaryY ? lineChart.YAxes : lineChart.Y2Axes;
+			int xIndex = FindAxis(xAxes, series.XAxis);
+			int yIndex = FindAxis(yAxes, series.YAxis);
+
+			showingSeriesAxes = true;
+			if (xIndex > -1)
+			{
+				xButton.Content = primaryX ? "X" : "X2";
+				// Maximum is set first, because Value cannot exceed it.
+				xAxisIndex.Maximum = xAxes.Count - 1;
+				xAxisIndex.Value = xIndex;
+			}
+			if (yIndex > -1)
+			{
+				yButton.Content = primaryY ? "Y" : "Y2";
+				yAxisIndex.Maximum = yAxes.Count - 1;
+				yAxisIndex.Value = yIndex;
+			}
+			showingSeriesAxes = false;
+		}
+
+		/// <summary>
+		/// Position of the axis in the group, or -1 when the group does not hold it.
+		/// </summary>
+		private int FindAxis(AxesCollection collection, Axis axis)
+		{
+			for (int i = 0; i < collection.Count; i++)
+			{
+				if (collection[i] == axis)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void UpdateSeries()
 		{
 			// Handlers can fire while the window is still loading, before these buttons are
 			// assigned.
 			if (xButton == null || yButton == null)
+			{
+				return;
+			}
+
+			// The controls are still being moved; seriesIndex_SelectionChanged calls again after.
+			if (showingSeriesAxes)
 			{
 				return;
 			}
